Deleting a notification takes it out of the local table before the server is asked to delete it. When that server call throws, for example because the device is offline, or when the server answers with a failure, the notification is gone on the device but still exists on the server. It stays hidden until the next successful refresh rewrites the table. The same happens when clearing all notifications. A delete the server did not confirm should leave the local list as it was, while the caller still gets the same error or failure response as today.

DeleteNotification works in two steps. First it changes the local table. For a null or empty id it calls DeleteAllAsync. For a specific id it looks the row up with GetAsync(notificationId) and passes it to DeleteAsync. Only after that does it call DeleteNotificationAsync on the API and deserialize the result into a ServiceResponse. Any exception ends up in the catch, which returns ErrorHelper.GetServiceErrorObject. A response that deserializes with isSuccess false is returned as it is. In both cases nothing undoes the local change, and the comment in the else branch says so plainly: the row "stays gone even if the API call then fails".

The local state then disagrees with the server. The cache-first GetNotificationList returns the local rows at once whenever there are any, so the deleted notification stays off the screen. If the table became empty, the list is repopulated only by an awaited refresh. Offline, that refresh fails, so the user sees nothing even though the server still holds every notification. The deletion only looks done; it has not happened.

One option is to call the server first and touch the local table only on success. I prefer to keep the current order, so the row disappears at once, and add a rollback. Reversing the order would change when the row vanishes for every caller that reads the table right after calling DeleteNotification. The comments around the branches also describe local-first removal as intended. A rollback keeps the optimistic behaviour and fixes only the failure case.

To roll back, I need the rows that were removed. In the single-id branch that is offlineData, which is already in hand. I add it to a list just before DeleteAsync, and only when it is not null. In the clear-all branch I read the whole table through GetOfflineNotifications before DeleteAllAsync runs. The list is declared before the try, so the catch can reach it, and it starts empty. If the failure happens before anything is removed, the restore has nothing to do.

The restore runs in two places. The catch covers exceptions from the API call, and also from the local delete itself. The other place sits right after deserialization, when deleteResponse is not null and isSuccess is false. I keep the null check so a response that deserializes to null is still returned exactly as before, rather than turning into an exception. The caller's result does not change in any case: the same error object comes out of the catch, and the same failed response is returned. The only difference is the local table.

The restore helper goes next to InsertOfflineNotifications. It follows that method's pattern of looking up GetAsync(notification.UID_Notification) before writing, but it only inserts rows that are absent and never updates. This matters for the edge cases. If DeleteAllAsync threw part-way, some rows may still be present, and inserting them blindly could hit the primary key. A background refresh started by GetNotificationList may also have rewritten the table in the meantime. In that case the fresher server copy should win over the stale one I held. Rows the refresh dropped can still come back, but the next successful refresh clears them again, because InsertOfflineNotifications empties the table first.

The helper catches and swallows its own exceptions. If it threw inside the catch block, the original error would be lost and DeleteNotification would suddenly throw, breaking the promise that errors come back as a response object. It also returns early on a null or empty list. GetOfflineNotifications hands back whatever the db service's GetAsync returns, which is probably never null, but the check costs nothing. Awaiting inside a catch is fine in the language version this code already relies on.

Two examples. Say id "42" exists locally and the device is offline, so DeleteNotificationAsync throws. Today the row is deleted, the error response comes back, and the next GetNotificationList no longer shows 42. With the rollback, the same error response comes back, but row 42 is inserted again and the list still shows it. Now say the table holds three notifications, clear-all is called, and the server answers with isSuccess false. Today the table ends empty. With the rollback, all three rows are read before DeleteAllAsync, re-inserted after the failed response, and the caller gets the identical response object.

The comments have to follow. The file header says DeleteNotification removes local rows before asking the server. It should now add that they return when the server call throws or reports failure. The else-branch comment about the row staying gone becomes false and needs rewording. The clear-all comment should mention that the rows are read first. The catch comment should say removed rows are restored before the error is returned.

Tests should use a fake db service and a fake API. Cases to pin down: an API exception with a single id leaves the row in the table and returns the error object. An isSuccess false response for clear-all leaves all rows and returns that same response. A successful delete leaves the row gone, so there is no regression. An id not present locally and a failing API leave the table untouched. A restore whose InsertAsync throws still returns the original error instead of throwing.

@@ -3,7 +3,8 @@
  * rows, it returns them at once while a background API refresh runs if the device is online. When
  * the table is empty, it waits for the refresh and then re-reads. Every refresh reports its
  * ServiceResponse, success or error, through the caller's action, and a successful one replaces
- * the whole local table. DeleteNotification removes local rows before asking the server to delete.
+ * the whole local table. DeleteNotification removes local rows before asking the server to delete,
+ * and puts them back when the server call throws or reports a failure.
  */
 using Mirelor.Mobile.Helpers;
 using Mirelor.Mobile.Models;
@@ -144,6 +145,32 @@
         }
 
         /// <summary>
+        /// Restore Offline Notifications
+        /// </summary>
+        /// <param name="removedNotifications"></param>
+        private async Task RestoreOfflineNotifications(List<Mirelor.Mobile.Models.NotificationList> removedNotifications)
+        {
+            if (removedNotifications == null || !removedNotifications.Any())
+                return;
+            try
+            {
+                foreach (Mirelor.Mobile.Models.NotificationList notification in removedNotifications)
+                {
+                    // A row that is still present (the local delete failed part-way, or a refresh
+                    // rewrote the table meanwhile) is left as it is.
+                    var savedNotification = await _notificationDbService.GetAsync(notification.UID_Notification);
+                    if (savedNotification == null)
+                        await _notificationDbService.InsertAsync(notification);
+                }
+            }
+            catch (Exception)
+            {
+                // Restoring is best effort: the caller still gets the original response, and the
+                // next successful refresh rewrites the whole table anyway.
+            }
+        }
+
+        /// <summary>
         /// Get Offline Notifications
         /// </summary>
         /// <returns></returns>
@@ -160,34 +187,46 @@
         public async Task<ServiceResponse<Mirelor.Mobile.Models.StringResponse>> DeleteNotification(string notificationId = null)
         {
             ServiceResponse<Mirelor.Mobile.Models.StringResponse> deleteResponse = new ServiceResponse<Models.StringResponse>();
+            // Rows taken out of the local table, kept so they can be put back if the server
+            // does not confirm the delete.
+            List<Mirelor.Mobile.Models.NotificationList> removedNotifications = new List<Models.NotificationList>();
             try
             {
                 IO.Swagger.Model.DeleteNotification deleteNotification;
                 // A null or empty id means all: the local table is emptied and the server gets a
-                // request with a null id.
+                // request with a null id. The rows are read first so they can be restored.
                 if (string.IsNullOrEmpty(notificationId))
                 {
                     deleteNotification = new IO.Swagger.Model.DeleteNotification(null);
+                    removedNotifications = await GetOfflineNotifications();
                     await _notificationDbService.DeleteAllAsync();
                 }
                 else
                 {
                     deleteNotification = new IO.Swagger.Model.DeleteNotification(notificationId);
-                    // The local row is removed before the server call, so it stays gone even if
-                    // the API call then fails.
+                    // The local row is removed before the server call so the list updates at
+                    // once; it is restored below if the API call fails.
                     var offlineData = await _notificationDbService.GetAsync(notificationId);
                     if (offlineData != null)
+                    {
+                        removedNotifications.Add(offlineData);
                         await _notificationDbService.DeleteAsync(offlineData);
+                    }
                 }
 
                 var response = await _notificationApi.DeleteNotificationAsync(deleteNotification);
 
                 deleteResponse = JsonConvert.DeserializeObject<ServiceResponse<Mirelor.Mobile.Models.StringResponse>>(response.ToJson());
+                // A response that reports failure leaves the notifications on the server, so the
+                // local copies come back too.
+                if (deleteResponse != null && !deleteResponse.isSuccess)
+                    await RestoreOfflineNotifications(removedNotifications);
             }
             catch (Exception e)
             {
                 // Errors from the local delete and from the API both come back as an error
-                // response rather than an exception.
+                // response rather than an exception, after any removed rows are restored.
+                await RestoreOfflineNotifications(removedNotifications);
                 return ErrorHelper.GetServiceErrorObject<Mirelor.Mobile.Models.StringResponse>(e);
             }
             return deleteResponse;
